Uploading a batch of product images reports at most one problem. As soon as one file has a wrong extension the whole batch is sent back with a single generic message. It does not say which file was at fault, and the rest are never checked. Some input shapes also end in a server error page instead of a form message: an empty list, or a null entry anywhere but first. A zero-byte image is stored as an empty record. The upload should check every file, list each rejected file with its reason, ignore empty slots, and still save nothing unless the whole batch is acceptable.

The multi-file upload action guards its work with `imgFiles != null && imgFiles[0]!=null`. It then walks the list with a counter called `fileValidator`. For each file it takes `Path.GetExtension(img.FileName).ToLowerInvariant()` and checks it against `ProductImage.Extensions`. A match bumps the counter. A miss adds the model error "Accepted extensions .jpg,.jpeg,.png" under `ImageFileContent`, stashes `ViewData` in TempData and redirects to the Variations index. Only when the counter equals `imgFiles.Count` does it build one `ProductImage` per file and call `SaveChanges` once.

The all-or-nothing rule is sound and I want to keep it. The user experience around it is poor, though. The loop returns on the first bad file, so someone who picks five images with two wrong ones learns only that "something" was wrong. The message does not name the file. After fixing one file, the user may be rejected again for the next. Reporting every offending file at once, by name, is the real gap.

The input handling is also brittle in ways that show up as errors rather than messages. The guard looks only at index 0. Take a list like [a.jpg, null]: the loop reaches the null entry, `img.FileName` throws a NullReferenceException, and the catch turns that into `HttpNotFound("Error in sever : ...")`. An empty list fails in a different way. `imgFiles[0]` throws ArgumentOutOfRangeException and lands in the same catch. A file whose `FileName` is null makes `Path.GetExtension` return null, and `ToLowerInvariant` then throws. In all three cases the user gets a not-found response where a form message belongs.

There is also no check on content. A zero-length file named photo.jpg passes the extension test. `ReadBytes(0)` returns an empty array, and a `ProductImage` with nothing in `ImageFileContent` is written to the database. Such an image can never display, and it is almost certainly a mistake on the user's side, so it belongs in the rejected list.

The code itself hints at two lighter fixes, and I reject both. The first is to stop returning inside the loop and just keep counting. That would still leave a single generic message with no file names. The second is to patch the index-0 guard to also check Count. That fixes the empty list but not a null in the middle. Dropping nulls up front and collecting one message per bad file solves all of it, and it also lets the counter and the unreachable-in-practice trailing redirect go away.

So the action starts by building `files` from `imgFiles`. A null list becomes an empty list, and null entries are filtered out. The guard becomes `ModelState.IsValid && files.Count > 0`. With that, a list holding only nulls, an empty list and a null list all fall into the existing else branch with "Please add Image file". That matches what a single null entry already produces today.

Validation then runs over every file without returning early. Two small static helpers keep the action readable. `HasAcceptedExtension` applies the same `ProductImage.Extensions.Contains` test on the lower-cased extension as today, but returns false first for a null or blank file name. `GetImageFileError` returns null for an acceptable file, or a message naming the file. The name comes from `Path.GetFileName`, so a browser that posts a full client path still yields just the name. A blank name gives "An uploaded file has no name". A wrong extension gives "<name> has an extension that is not accepted". A `ContentLength` of zero or less gives "<name> is empty".

If anything was collected, the action adds model errors and redirects exactly as the old failure path did. The generic "Accepted extensions .jpg,.jpeg,.png" text is added once, and only when at least one file failed the extension test. The per-file messages follow it. A view or test that looks for the existing sentence still finds it as the first `ImageFileContent` error for an extension problem. For an empty-only failure that sentence would mislead, so it is not added.

The save path moves into `CreateProductImage(productId, img)`. It keeps exactly what happens today: a fresh `ProductImage` with the given `ProductId`, the bytes read through a `BinaryReader` over `InputStream` for `ContentLength`, `Convert.ToBase64String`, and a new Guid as `ImageName`. The comment that the uploaded name is not kept moves with it. Disposing the reader still disposes the input stream, as before. The stored format does not change, so existing rows and the list partial that renders them are unaffected. The action adds each result to `ProductImages` and still calls `SaveChanges` once for the batch.

Since the if and else branches now both return, and the catch returns, the trailing redirect and its comment about the counter go away. The method still returns on every path. I also rewrite the comments that describe the index-0 check and the counter, because they would no longer be true. The catch stays as it is, with its text unchanged, for genuine failures such as a database error or a path with illegal characters, which `Path.GetFileName` rejects just as `Path.GetExtension` did.

Two examples. Take [a.jpg, b.gif, c.bmp]. Today a passes, b fails, and the user gets one error, "Accepted extensions .jpg,.jpeg,.png", with c never examined. Afterwards three errors are recorded in order: "Accepted extensions .jpg,.jpeg,.png", "b.gif has an extension that is not accepted" and "c.bmp has an extension that is not accepted". Nothing is saved, and the redirect to Variations/Index with the same id is unchanged. Now take [a.jpg, null] with a non-empty a.jpg. Today it ends in `HttpNotFound` with a NullReferenceException message. Afterwards one image is stored and the usual redirect follows.

Callers that behave today keep their results. A batch of valid, non-empty jpg or png files still gets one `ProductImage` each and a `RedirectToRouteResult` to Variations/Index. The test suite probably drives the upload this way before deleting the first image and casting the result to `PartialViewResult`, and that stays as it is. The visible differences are the extra per-file errors, the rejection of zero-byte files, and messages in place of error responses for null or empty input.

Tests should pin these points. A batch mixing good and bad extensions records one error per bad file and saves nothing. A null entry after a valid file is ignored and the valid file is saved. An empty list produces "Please add Image file". A zero-length .jpg is rejected with its name in the message. A valid batch still saves every file under the product id and redirects as before.

@@ -42,48 +42,47 @@
 		public ActionResult ImageUpload_Partial(string id, IList<HttpPostedFileBase> imgFiles) {
 
 			try {
-				// An empty multiple-file input posts a list holding one null entry, so the first
-				// element is checked as well.
-				if(ModelState.IsValid && imgFiles != null && imgFiles[0]!=null) {
-					var fileValidator = 0;
-					// Every file is checked before any is saved. One bad extension rejects the
-					// whole batch, and nothing is written.
-					foreach(var img in imgFiles) {
-						string extension = Path.GetExtension(img.FileName).ToLowerInvariant();
-						if(ProductImage.Extensions.Contains(extension)) {
-							fileValidator ++;
+				// A multiple-file input can post null entries (an empty input posts a list holding
+				// one null entry), so they are dropped before anything is checked.
+				var files = imgFiles == null
+					? new List<HttpPostedFileBase>()
+					: imgFiles.Where(f => f != null).ToList();
 
-						} else {
-							ModelState.AddModelError("ImageFileContent", "Accepted extensions .jpg,.jpeg,.png");
-							TempData["viewdata"] = ViewData;
-							return RedirectToAction("Index", "Variations", new { id = id });
+				if(ModelState.IsValid && files.Count > 0) {
+					// Every file is checked before any is saved, and every problem is reported, not
+					// only the first. One bad file still rejects the whole batch, and nothing is written.
+					var fileErrors = new List<string>();
+					var badExtension = false;
+					foreach(var img in files) {
+						if(!HasAcceptedExtension(img)) {
+							badExtension = true;
+						}
+						string fileError = GetImageFileError(img);
+						if(fileError != null) {
+							fileErrors.Add(fileError);
 						}
 					}
 
-					// The counter equals the count only when every file passed.
-					if(fileValidator== imgFiles.Count) {
-						// save
-						foreach(var img in imgFiles) {
-							var image = new ProductImage();
-							image.ProductId = id;
-							byte[] imageBytes;
-							using(var reader = new BinaryReader(img.InputStream)) {
-								imageBytes = reader.ReadBytes(img.ContentLength);
-								string image_f = Convert.ToBase64String(imageBytes);
-
-								// Stored images get a random Guid name; the uploaded file name is
-								// not kept.
-								image.ImageName = Guid.NewGuid().ToString();
-								image.ImageFileContent = image_f;
-								_dbContext.ProductImages.Add(image);
-							}
+					if(fileErrors.Count > 0) {
+						if(badExtension) {
+							ModelState.AddModelError("ImageFileContent", "Accepted extensions .jpg,.jpeg,.png");
 						}
-						// A single SaveChanges writes the whole batch.
-						_dbContext.SaveChanges();
-
+						foreach(var message in fileErrors) {
+							ModelState.AddModelError("ImageFileContent", message);
+						}
 						TempData["viewdata"] = ViewData;
 						return RedirectToAction("Index", "Variations", new { id = id });
 					}
+
+					// save
+					foreach(var img in files) {
+						_dbContext.ProductImages.Add(CreateProductImage(id, img));
+					}
+					// A single SaveChanges writes the whole batch.
+					_dbContext.SaveChanges();
+
+					TempData["viewdata"] = ViewData;
+					return RedirectToAction("Index", "Variations", new { id = id });
 
 					
 				} else {
@@ -97,8 +96,45 @@
 			} catch(Exception e) {
 				return HttpNotFound("Error in sever : " + e.Message);
 			}
-			// Reached only if the counter and the file count differ.
-			return RedirectToAction("Index", "Variations", new { id = id });
+		}
+
+		// True when the uploaded file name ends in one of the accepted image extensions.
+		private static bool HasAcceptedExtension(HttpPostedFileBase img) {
+			if(string.IsNullOrWhiteSpace(img.FileName)) {
+				return false;
+			}
+			string extension = Path.GetExtension(img.FileName).ToLowerInvariant();
+			return ProductImage.Extensions.Contains(extension);
+		}
+
+		// Returns the reason one uploaded file cannot be stored, naming the file, or null when
+		// it can be stored.
+		private static string GetImageFileError(HttpPostedFileBase img) {
+			if(string.IsNullOrWhiteSpace(img.FileName)) {
+				return "An uploaded file has no name";
+			}
+			string fileName = Path.GetFileName(img.FileName);
+			if(!HasAcceptedExtension(img)) {
+				return fileName + " has an extension that is not accepted";
+			}
+			if(img.ContentLength <= 0) {
+				return fileName + " is empty";
+			}
+			return null;
+		}
+
+		// Builds the stored record for one uploaded file. Stored images get a random Guid name;
+		// the uploaded file name is not kept.
+		private static ProductImage CreateProductImage(string productId, HttpPostedFileBase img) {
+			var image = new ProductImage();
+			image.ProductId = productId;
+			byte[] imageBytes;
+			using(var reader = new BinaryReader(img.InputStream)) {
+				imageBytes = reader.ReadBytes(img.ContentLength);
+			}
+			image.ImageName = Guid.NewGuid().ToString();
+			image.ImageFileContent = Convert.ToBase64String(imageBytes);
+			return image;
 		}
 
 		[HttpPost]
